The inflation degree can only be set by dragging the slider or typing a number into the text box. A small correction is awkward: a box that already holds two digits rejects every further character, so going from 12 to 13 means deleting first. While the box has the focus, Up and Down should move the degree by 1 and Page Up and Page Down by 10. The mouse wheel should move it by 1 per notch, or by 10 with Shift held. Steps stay within the slider's range, and an empty or half-typed box counts as 0.

The panel offers two ways to set the degree, a slider and a text box, and the header comment says the two stay in sync, with each slider change writing the degree and an angle derived from it into the settings. What is missing is a way to nudge the value. The constructor sets the slider to 0, works out whether the preview button is enabled and stops there, so nothing in it gives the arrow keys, the page keys or the wheel any meaning for the degree.

The gap matters because of how typing is filtered. The summary above the text input handler states that its checks look at the current text length and not at the caret or selection, and that a full box such as "-12" or "12" rejects every key. Someone who sees 12 and wants 13 therefore has to delete a digit before typing another. For a value that people probably tune by looking at a preview, trying it and trying again, that is a lot of friction for one degree.

I could loosen the filter so that a selected digit can be overtyped, but that solves a different problem. The user would still compose each number by hand, and I would be altering rules for what may be typed. Stepping leaves those rules as they are. The only thing that needs care there is the summary's wording: "rejects every key" stops being true once some keys step the value, so it should speak of typed characters instead.

The step itself should go through the slider, not through the text. The slider is the side whose change writes the settings, so assigning its value lets the existing path do the rest. If I put the new number into the box instead, I would rely on it being parsed back, and I would need a second opinion about limits. Assigning the slider keeps one route into the settings for dragging, typing and stepping alike.

Keys and wheel share one private method that takes a signed number of degrees. The key handler maps Up and Down to plus and minus 1, and Page Up and Page Down to plus and minus 10; any other key returns untouched, so digits, Backspace and Tab carry on as they do now. I mark only the stepping keys as handled. I use the preview events because a text box deals with some navigation keys itself, and an ordinary key handler could come too late to see them.

Modifiers need a decision. Shift with an arrow normally extends a selection, and Ctrl combinations may have their own meaning, so the key handler does nothing when any modifier is held. The page keys already provide the larger step, so no combination is needed on the keyboard. The wheel has no second key of its own, which is why Shift selects the step of 10 there.

The wheel also has to be kept from surprising people. If it worked whenever the pointer happened to be over the box, someone scrolling past it could change the degree without noticing. I therefore act only when the box holds the keyboard focus, and otherwise return without marking the event handled, so any surrounding scrolling still receives it. When the box does have the focus, the event is consumed, so the surroundings do not scroll at the same time as the number changes.

Wheel deltas are not always whole notches. WPF uses 120 for one notch, but touchpads and fine-grained wheels can report smaller amounts. Treating every event as a full step would make those devices race through the range. I add up the movement and step once per complete notch, carrying the rest over: four events of 30 give one step, and a single event of 240 gives two. The carried amount is dropped when the box loses focus, so a fraction left from earlier use does not count towards the first step later.

Half-typed text is the next edge. The present update method turns an empty box, "-", "-0", "-00" or "00" into "0" when the box loses focus or the mouse leaves it, and its summary says the resulting text change drives the slider to 0. The step calls that method first, so the leftovers mean the same thing everywhere. With an empty box, Up gives 1 and Down gives -1, even if the slider was still at an earlier value before the text was cleared.

Take a box showing "12" with the slider at 12. Today, pressing Up leaves the degree at 12, since nothing here reacts to the key. With stepping, the method reads 12, adds 1 and assigns 13, and the slider's change handler brings the box along. Page Down from the same start gives 2, and a second Page Down gives -8, provided the slider's minimum reaches that far. Crossing zero needs no special case.

The slider holds a double, so I cannot assume that a dragged value is whole. Simply adding 1 to 12.4 would give 13.4 and keep the fraction for good. Instead I round down before stepping up and round up before stepping down, so 12.4 goes to 13 on Up and to 12 on Down. Each single step lands on the nearest whole degree in its direction, and whole values behave as plain addition.

For limits I use the slider's own minimum and maximum. I do not want to copy numbers into this class, because the range is probably set in the markup and a second copy could drift. At an end of the range the target equals the current value and the slider raises no change. The box might then still show something the slider did not take, so in that case I write the slider's value into the box and put the caret at the end.

Both handlers are attached in the constructor after InitializeComponent, when the named controls exist, so the markup needs no change. I know that the edit mode manager creates the panel with a parameterless constructor and that the primary window calls StartInflationEditMode on it; both keep working, because the signatures are the same and nothing here starts the mode. The preview click handler is also left alone, so stepping only changes the degree.

A test should pin down the step from 12 in all four key directions, the stop at each end of the slider's range, and the box text after a refused step. It should cover an empty box and "-" followed by Up, a fractional slider value in both directions, and a modified arrow key leaving the degree untouched. For the wheel, the cases are 120, four times 30, Shift held, and no focus, where the event must stay unhandled.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a panel where the user sets an inflation degree with a slider or a text box. The
+ * Code-behind for a panel where the user sets an inflation degree with a slider or a text box; the
+ * arrow keys, page keys and mouse wheel step the degree while the text box has the focus. The
  * two stay in sync, and each slider change writes the degree, plus an angle derived from it, into
  * EditingSettings.InflationSettings. A degree of zero disables both the local preview button and
  * the primary window's apply button, and any other value enables them. Starting the mode disables
@@ -19,6 +20,16 @@
 {
     public partial class InflationEditPanel : UserControl
     {
+        // Degrees moved by one arrow key press or one wheel notch.
+        private const int SmallDegreeStep = 1;
+
+        // Degrees moved by one page key press, or by one wheel notch while Shift is held.
+        private const int LargeDegreeStep = 10;
+
+        // Wheel movement not yet turned into a step; touchpads and fine-grained wheels can send
+        // less than a full notch at a time.
+        private int wheelRemainder;
+
         public InflationEditPanel()
         {
             InitializeComponent();
@@ -26,6 +37,11 @@
             sliderInflationDegree.Value = 0;
             // The value was just set to 0, so the preview button starts disabled.
             btnShowPreview.IsEnabled = !sliderInflationDegree.Value.Equals(0);
+
+            // The preview events come before the text box's own handling of navigation keys and
+            // scrolling.
+            txbInflationDegree.PreviewKeyDown += txbInflationDegree_PreviewKeyDown;
+            txbInflationDegree.PreviewMouseWheel += txbInflationDegree_PreviewMouseWheel;
         }
 
         private void sliderInflationDegree_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> args)
@@ -65,7 +81,8 @@
         /// Lets through at most two digits, or a minus sign followed by at most two digits, so the
         /// box holds values from -99 to 99; a minus is only accepted while the box is empty. The
         /// checks look at the current text length, not the caret or selection, so a full box such
-        /// as "-12" or "12" rejects every key.
+        /// as "-12" or "12" rejects every typed character. The stepping keys do not pass through
+        /// here; see txbInflationDegree_PreviewKeyDown.
         /// </summary>
         void txbInflationDegree_PreviewTextInput(object sender, TextCompositionEventArgs args)
         {
@@ -105,8 +122,40 @@
             catch { }
         }
 
+        /// <summary>
+        /// Steps the degree with Up and Down (small step) or Page Up and Page Down (large step).
+        /// All other keys go on to the text box.
+        /// </summary>
+        private void txbInflationDegree_PreviewKeyDown(object sender, KeyEventArgs args)
+        {
+            // With a modifier held the keys keep their usual meaning, such as extending the
+            // selection.
+            if (args.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            switch (args.Key)
+            {
+                case Key.Up:
+                    StepInflationDegree(SmallDegreeStep);
+                    break;
+                case Key.Down:
+                    StepInflationDegree(-SmallDegreeStep);
+                    break;
+                case Key.PageUp:
+                    StepInflationDegree(LargeDegreeStep);
+                    break;
+                case Key.PageDown:
+                    StepInflationDegree(-LargeDegreeStep);
+                    break;
+                default:
+                    return;
+            }
+
+            args.Handled = true;
+        }
+
         void txbInflationDegree_LostFocus(object sender, RoutedEventArgs args)
         {
+            wheelRemainder = 0;
             txbInflationDegree_Update();
         }
 
@@ -116,8 +165,29 @@
         }
 
         /// <summary>
+        /// Steps the degree once per full wheel notch, by the large step while Shift is held.
+        /// </summary>
+        private void txbInflationDegree_PreviewMouseWheel(object sender, MouseWheelEventArgs args)
+        {
+            // Without the focus the wheel is left to the surroundings, so scrolling past the box
+            // does not change the degree.
+            if (!txbInflationDegree.IsKeyboardFocusWithin) return;
+
+            args.Handled = true;
+
+            wheelRemainder += args.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0) return;
+
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            bool isShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepInflationDegree(notches * (isShiftHeld ? LargeDegreeStep : SmallDegreeStep));
+        }
+
+        /// <summary>
         /// Replaces leftover entries ("-", "-0", "-00", "00" or nothing) with "0" when the box
-        /// loses focus or the mouse leaves it; the resulting text change drives the slider to 0,
+        /// loses focus, the mouse leaves it or a step is about to be applied; the resulting text
+        /// change drives the slider to 0,
         /// which leaves the preview and apply buttons disabled.
         /// </summary>
         public void txbInflationDegree_Update()
@@ -126,6 +196,32 @@
 
             if (string.IsNullOrEmpty(txbInflationDegree.Text) || txbInflationDegree.Text.Equals("-") || txbInflationDegree.Text.Equals("-0") || txbInflationDegree.Text.Equals("-00") || txbInflationDegree.Text.Equals("00"))
                 txbInflationDegree.Text = "0";
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of degrees within its own range; the slider's
+        /// change handler then updates the box and the settings. A fractional value goes to the
+        /// next whole degree first, so 12.4 steps up to 13 and down to 12.
+        /// </summary>
+        private void StepInflationDegree(int step)
+        {
+            // A leftover entry such as "-" counts as 0, as it does when the box loses focus.
+            txbInflationDegree_Update();
+
+            double current = sliderInflationDegree.Value;
+            double start = step > 0 ? Math.Floor(current) : Math.Ceiling(current);
+            double target = Math.Max(sliderInflationDegree.Minimum, Math.Min(sliderInflationDegree.Maximum, start + step));
+
+            if (target.Equals(current))
+            {
+                // At the end of the range the slider raises no change, so the box is brought in
+                // line with it here.
+                txbInflationDegree.Text = current.ToString();
+                txbInflationDegree.SelectionStart = txbInflationDegree.Text.Length;
+                return;
+            }
+
+            sliderInflationDegree.Value = target;
         }
 
         private void btnShowPreview_Click(object sender, RoutedEventArgs args)
